Saved settings outside a section are lost when a config is re-arranged. Entries before the first header of the saved text are never read. Entries before the first header of the template are copied with their template defaults. A config with no headers at all comes back as the bare template, so every saved value is discarded.

Values at the top of the file should carry over the same way section values do. Saved top-of-file entries that the template lacks should be kept when extra settings are retained. Nothing should change for files whose saved text starts with a header.

`Arrange` builds its saved-side data only from the matches of the `Sections` regex. Each header yields a body from the end of the header to the next header, and that body alone is run through `Entries`. Whatever precedes the first saved header is never looked at. On the template side, the text before the first header is appended verbatim: either that prefix or the whole template when `templateHeaders.Count == 0`. Only after that does the per-section loop start, and the loop is the only place where saved values get written into entry lines.

This has two consequences. First, a saved value sitting at the top of the file, outside any section, can never reach the output, even when the template has the same key in the same position. Second, a configuration made entirely of `key = value` lines with no header is treated as if nothing had been saved. The saved text produces no matches, so the dictionaries stay empty. The template comes back unchanged, and the orphan loop has nothing to add.

Two small examples make this concrete. First, take template "# cfg\nvolume = 3\n[A]\nx = 1\n" with saved "volume=7\nmute=1\n[A]\nx=5\n". Today the result is "# cfg\nvolume = 3\n[A]\nx = 5\n\n": the saved 7 is replaced by the default 3, and `mute` disappears. Second, a headerless template "a = 1\nb = 2\n" with saved "a=9\n" returns "a = 1\nb = 2\n". From the caller's point of view, that is silent data loss.

The natural model is to treat the text before the first header as one more stretch, a section without a name. On the saved side, the same `Entries` scan that feeds each section map runs over the saved prefix, meaning the whole saved text when it has no header. On the template side, the same replacement that fills section entries runs over the template prefix, consuming keys from that map. Whatever is left over is appended right after the prefix when `retainExtraSettings` is on, so it stays in the unnamed part instead of drifting under some later header.

I considered two alternatives. Putting leftover top-of-file keys at the very end, next to the orphan sections, would be wrong. Appended after a section, those lines would be parsed back as members of that section the next time the file is read. I also considered giving the prefix a synthetic name in the `entries` dictionary. That risks colliding with a real section name and would leak into the orphan loop. Keeping the prefix map as its own local value is cleaner.

Because the merge logic is now needed in two places, I want it in one spot rather than copied. I will pull three pieces out of `Arrange` into private helpers. `ReadEntries` turns a stretch of text into the ordinal key map, with the last value winning. `ApplyValues` wraps the `Entries.Replace` evaluator and removes each used key. `AppendExtras` writes the leftovers as "key = value\n" lines. The section loop then calls these helpers with exactly the behaviour it has now.

In the loop, the old code wrote extras whenever `savedValues` was non-null and added the blank line only when the count was positive. Writing both inside one `Count > 0` check produces the same text, because an empty map writes no lines. The comment about removing used keys moves onto `ApplyValues`, where the removal now lives.

There are some edge cases for the prefix. When the saved text has no top-level entries, which is the usual case since it starts with a header or with comments only, the map is empty. `Entries.Replace` then hands back every match unchanged, so the template prefix is byte-for-byte what it is today. When extras exist, the prefix may not end in a newline, for example a template with no header and no trailing newline. In that case I add one before the extras so the first extra does not glue onto the last template line. After the extras I add a blank line, matching the spacing used for section extras. That blank line also keeps the following header visually separated. With retaining off, prefix values still fill matching template entries, but leftover keys are dropped, the same rule sections follow.

With the new lines, the first example gives "# cfg\nvolume = 7\nmute = 1\n\n[A]\nx = 5\n\n", and with retaining off it gives "# cfg\nvolume = 7\n[A]\nx = 5\n\n". The headerless example gives "a = 9\nb = 2\n". With retaining on and a saved "c=4" added, it gives "a = 9\nb = 2\nc = 4\n\n". Saved files that begin with a header produce identical output to today. So callers that pass `retainExtraSettings: false` for normalization, or the test build flag, see a difference only when saved data actually has top-level entries. For those cases the difference is the fix.

The file-level comment currently says template text before the first header stays as written. That is no longer entirely true, since entries there now take saved values, so I will reword it. The class summary says unknown entries go after the template's own content. It needs to say that top-level extras follow the template's leading text, while unknown sections still come last.

Tests should pin down several cases. A headerless template and saved pair should carry values over. Template top-level entries should take the saved top-level values. A saved top-level key the template lacks should appear right after the template prefix and before the first header, with a blank line. The same key should be dropped when retaining is off. A prefix without a trailing newline should still get separate lines. A saved file that starts with a header should leave a commented template prefix untouched. The existing section-level expectation from the example in the loop comment should stay green as a regression check.

@@ -1,8 +1,9 @@
 /*
  * Splits the saved text into sections at each header, keeping every section's raw body and a
  * key-to-value map, then walks the template's sections in order, writes saved values into the
- * matching entry lines and appends whatever the map still holds. Template text before the first
- * header, comments and blank lines stay as written, and the result always uses LF line endings.
+ * matching entry lines and appends whatever the map still holds. Entries before the first header,
+ * or in a text without headers, are matched the same way against the template's text before its
+ * first header. Comments and blank lines stay as written, and the result always uses LF line endings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Rebuilds a saved configuration in the layout of its template, carrying over the saved values
-    /// of every entry the template lists. Unknown entries and sections are appended after the
-    /// template's own content unless retaining extra settings is turned off.
+    /// of every entry the template lists. Unknown entries follow the part of the template they
+    /// belong to, before its first header or at the end of their section, and unknown sections
+    /// follow the template's own content, unless retaining extra settings is turned off.
     /// </summary>
     internal static class ConfigFormatting
     {
@@ -35,6 +37,10 @@
             var entries = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
 
             var savedHeaders = Sections.Matches(saved);
+            // Entries before the first saved header, or in a saved text without headers, belong to
+            // no section and are matched against the template's own text before its first header.
+            Dictionary<string, string> leadingValues =
+                ReadEntries(savedHeaders.Count == 0 ? saved : saved.Substring(0, savedHeaders[0].Index));
             foreach (Match match in savedHeaders)
             {
                 // A body runs to the next header further on, or to the end of the text; a repeated
@@ -47,18 +53,21 @@
                 string name = match.Groups[1].Value;
                 string savedBody = saved.Substring(bodyStart, bodyEnd - bodyStart);
                 savedSections[name] = savedBody;
-
-                var values = new Dictionary<string, string>(StringComparer.Ordinal);
-                foreach (Match entry in Entries.Matches(savedBody))
-                    values[entry.Groups[1].Value.Trim()] = entry.Groups[2].Value;
-                entries[name] = values;
+                entries[name] = ReadEntries(savedBody);
             }
 
             var templateHeaders = Sections.Matches(template);
             var result = new StringBuilder();
-            // Text before the first template header, or the whole template if it has none, is
-            // copied unchanged.
-            result.Append(templateHeaders.Count == 0 ? template : template.Substring(0, templateHeaders[0].Index));
+            // Text before the first template header, or the whole template if it has none, keeps its
+            // layout; only its entries take the saved values found before the first saved header,
+            // and saved entries there that the template lacks follow it.
+            result.Append(ApplyValues(templateHeaders.Count == 0 ? template : template.Substring(0, templateHeaders[0].Index), leadingValues));
+            if (retainExtraSettings && leadingValues.Count > 0)
+            {
+                if (result.Length > 0 && result[result.Length - 1] != '\n') result.Append('\n');
+                AppendExtras(result, leadingValues);
+                result.Append('\n');
+            }
             for (int i = 0; i < templateHeaders.Count; i++)
             {
                 Match match = templateHeaders[i];
@@ -72,22 +81,14 @@
                 // For example, template "[A]\nx = 1\n" with saved "[A]\nx=5\ny=2\n" gives "[A]\nx
                 // = 5\n\n", then the extra "y = 2\n" and a blank line; with retaining off, y is
                 // dropped.
-                body = Entries.Replace(body, entry =>
-                {
-                    string key = entry.Groups[1].Value.Trim();
-                    string value;
-                    if (savedValues == null || !savedValues.TryGetValue(key, out value)) return entry.Value;
-                    // Removing each used key leaves only entries the template lacks, which become
-                    // the appended extras.
-                    savedValues.Remove(key);
-                    return key + " = " + value;
-                });
+                body = ApplyValues(body, savedValues);
 
                 result.Append('[').Append(name).Append(']').Append(body.TrimEnd()).Append("\n\n");
-                if (retainExtraSettings && savedValues != null)
-                    foreach (KeyValuePair<string, string> entry in savedValues)
-                        result.Append(entry.Key).Append(" = ").Append(entry.Value).Append('\n');
-                if (retainExtraSettings && savedValues != null && savedValues.Count > 0) result.Append('\n');
+                if (retainExtraSettings && savedValues != null && savedValues.Count > 0)
+                {
+                    AppendExtras(result, savedValues);
+                    result.Append('\n');
+                }
                 // Sections still in savedSections after the loop are those the template lacks;
                 // they keep their raw saved body, comments included.
                 savedSections.Remove(name);
@@ -98,5 +99,38 @@
                     result.Append('[').Append(orphan.Key).Append(']').Append(orphan.Value.TrimEnd()).Append("\n\n");
             return result.ToString().Replace("\r\n", "\n");
         }
+
+        /// <summary>
+        /// Collects the entries of one stretch of saved text; a repeated key keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ReadEntries(string text)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (Match entry in Entries.Matches(text))
+                values[entry.Groups[1].Value.Trim()] = entry.Groups[2].Value;
+            return values;
+        }
+
+        /// <summary>
+        /// Writes saved values into the matching entry lines of a stretch of template text. Removing
+        /// each used key leaves only entries the template lacks, which become the appended extras.
+        /// </summary>
+        private static string ApplyValues(string text, Dictionary<string, string> savedValues)
+        {
+            return Entries.Replace(text, entry =>
+            {
+                string key = entry.Groups[1].Value.Trim();
+                string value;
+                if (savedValues == null || !savedValues.TryGetValue(key, out value)) return entry.Value;
+                savedValues.Remove(key);
+                return key + " = " + value;
+            });
+        }
+
+        private static void AppendExtras(StringBuilder result, Dictionary<string, string> extras)
+        {
+            foreach (KeyValuePair<string, string> entry in extras)
+                result.Append(entry.Key).Append(" = ").Append(entry.Value).Append('\n');
+        }
     }
 }
